A force's leader label can only be held to one side of y by giving it a near-vertical direction. A force that has no direction to pass, such as the shear line load, gets no side locked at all, so its label may end up on either side of the point, and neighbouring labels can land inconsistently.

An owning force should be able to ask that its label stays on the positive or the negative side of y when it passes no direction. When a direction is passed, it keeps deciding alone. Forces that ask for nothing must get the placement they get today.

The label is handed to a no-overlap group, and the direction does two jobs there. It goes straight into OnlyThisDirection, and when it is not null it also decides whether a side of y is locked. The comment in that branch states the rule: with |x| below 0.001, pointing to positive y locks negative y, and pointing to negative y locks positive y.

The gap is the other case. When direction is null, the condition skips the whole branch, so neither LockNegativeY nor LockPositiveY runs. The shear line load does exactly this: it adds its own bounding box to InvalidAreas and then calls AddToCanvas with null. The box keeps the label off the drawing of the load, but nothing says which side of it the label belongs on, and the force has no means of saying so.

One way round it is to have such a force pass a made-up vertical direction, say x 0 and y 1. That would lock negative y, but the same value also reaches OnlyThisDirection, which by its name confines the leader to that direction. The force would be asking for a side and getting a single direction, which is probably much tighter than it wants and leaves the group less room to separate labels. Another way is to add a very large box to InvalidAreas covering the unwanted side. That misuses a list meant for the places the label must keep out of, and it forces someone to choose how large is large enough.

The locks already express what is wanted, so I prefer to let the owning force reach them directly. I add two methods, KeepOnPositiveY and KeepOnNegativeY, which record the wish in a private field. AddToCanvas reads that field when no direction is given. I name them after y, because that is the vocabulary of the locks and of the existing comment, and it avoids a second set of words such as above and below that a reader would have to map back. Note the inversion: keeping the label on positive y means locking negative y. It is easy to get backwards, so the comment beside the new branch says it outright.

What happens when both a direction and a wish are present needs a decision. Take a direction of x 0 and y -1 on a force that has asked for positive y. The direction locks positive y; honouring the wish as well would lock negative y, and the label would have both sides closed. For a sloped direction the two could also contradict each other through OnlyThisDirection. So the direction wins whenever there is one, and the wish is only consulted when direction is null. That is why I turn the condition round and make the null case the first branch, with the existing block becoming its else. The two sources can then never both apply, and the existing block keeps its content.

With concrete values: a null direction and a request for positive y gives no lock under the present lines, since the request cannot even be made; under the new lines LockNegativeY runs once. A null direction with a request for negative y runs LockPositiveY instead. A direction of x 0 and y 1 falls under the near-vertical rule both before and after, and locks negative y whatever was requested. A null direction without any request still locks nothing, because the field starts at LabelSide.Any and neither comparison matches.

The field holds one of three states, which I write as a small private enum rather than two booleans, since two flags would allow both sides to be requested together. With a single field, a second call simply replaces the first, so the last request counts. The enum stays private, so the owning forces only deal with the two methods and never with its values.

The methods return nothing. They are meant for the owning force, which sets them before AddToCanvas in the same way as it fills InvalidAreas, and they are not part of the chain that ends in Build. I leave the interface alone, so whoever writes a label through the fluent chain sees no new option. Each force type has to opt in separately; the shear line load is the obvious first candidate, but which side suits it is a question for that class.

One thing still has to be checked: that the no-overlap group honours a y lock when OnlyThisDirection has received null. The lock is a separate call on the same builder, so it probably does, but so far the locks have only been used together with a real direction.

Tests should pin down the null direction with each of the two requests, checking that exactly one lock is set and that it is the opposite side. They should also cover a null direction with no request, where no lock is set, and a direction of x 0 and y -1 combined with a request for positive y, where only positive y is locked. A last case calls both methods in turn and expects the later one to hold.

@@ -2,7 +2,8 @@
  * Collects the text of a force's leader label through the Unicode text builder and, on request,
  * draws it as a multileader pointing at a given point. The owning force fills InvalidAreas before
  * calling AddToCanvas, and each area is passed on as a region the label must avoid. Build hands
- * back the owning force builder so its chain can continue.
+ * back the owning force builder so its chain can continue. An owning force that has no direction
+ * to pass can ask beforehand that the label stays on one side of y.
  */
 namespace FluentPDF.Canvas.Shape.Structure.Force.MultiLeader
 {
@@ -18,6 +19,11 @@
         private readonly TBuilder builder;
         private readonly string groupName;
         private string layerName;
+
+        // The side of y asked for by the owning force. It only counts when AddToCanvas gets no
+        // direction.
+        private LabelSide labelSide = LabelSide.Any;
+
         /// <summary>
         /// Boxes the label must keep out of, filled by the owning force before AddToCanvas.
         /// </summary>
@@ -45,6 +51,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps the label on the positive side of y when AddToCanvas is called without a
+        /// direction. Called by the owning force before AddToCanvas; the last request counts.
+        /// </summary>
+        public void KeepOnPositiveY()
+        {
+            labelSide = LabelSide.PositiveY;
+        }
+
+        /// <summary>
+        /// Keeps the label on the negative side of y when AddToCanvas is called without a
+        /// direction. Called by the owning force before AddToCanvas; the last request counts.
+        /// </summary>
+        public void KeepOnNegativeY()
+        {
+            labelSide = LabelSide.NegativeY;
+        }
+
         public TBuilder Build()
         {
             return builder;
@@ -64,7 +88,20 @@
             // z-index.
             IMultiLeaderBuilder multiLeader = canvasObject.CanvasBuilder.AddMultiLeader().ArrowHeadLocation(arrowHead.X, arrowHead.Y).MinimumDistanceToArrowHead(0).Append(text).TextStyle.Size(7).Return().AddToLayer(layerName).SetZIndex(canvasObject.ZIndex);
             var noOverlapMultiLeader = multiLeader.NoOverLapGroupBuilder.AddToNoOverlapGroup(groupName).IsLockedFromCenterPoint().OnlyThisDirection(direction);
-            if (direction != null)
+            if (direction == null)
+            {
+                // Without a direction the request of the owning force decides. Keeping the label on
+                // one side of y means locking the opposite side.
+                if (labelSide == LabelSide.PositiveY)
+                {
+                    noOverlapMultiLeader.LockNegativeY();
+                }
+                else if (labelSide == LabelSide.NegativeY)
+                {
+                    noOverlapMultiLeader.LockPositiveY();
+                }
+            }
+            else
             {
                 // For a near-vertical direction (|x| below 0.001), one side of y is locked:
                 // pointing to positive y locks negative y, and pointing to negative y locks
@@ -88,5 +125,16 @@
             // Both builders in the chain are closed with Build.
             noOverlapMultiLeader.Build().Build();
         }
+
+        /// <summary>
+        /// The side of y on which the label has to stay.
+        /// </summary>
+        private enum LabelSide
+        {
+            // No request, both sides stay open.
+            Any,
+            PositiveY,
+            NegativeY
+        }
     }
 }
